At 0% and 100% half of the slider's thumb is drawn outside the component's bounds, and the text label is placed so high that it rises above the top edge and can run across the thumb. Sliders should keep their thumb within the bounds over its whole travel, in both orientations, and show the label inside the bounds and clear of the slider. It is fine for a labelled slider to become smaller and for the thumb to shift slightly at other values. Sliders too short for both should keep today's label position.

The slider draws its thumb centred exactly on the value's position, and that position runs over the full length of the bounds. In the horizontal layout thumbX is bounds.Left plus bounds.Width times fillPercent, and in the vertical one thumbY is bounds.Bottom minus bounds.Height times fillPercent. Since fillPercent is clamped to 0 through 1, the centre reaches both edges, and at each of them half the circle falls outside. The comment beside the horizontal thumb already admits this.

Take a slider with bounds 0 to 200 across and 30 px tall, without a label. The thumb is 0.6 of the height, so 18 px, and its outline is 1.5 px wide, half of which lies outside the radius. At 0% the centre is at 0 and the outline reaches to -9.75; at 100% it reaches to 209.75. Those are ordinary resting values for a slider, so this is a normal state and not a rare one. Whatever sits next to the component is probably painted over, or the thumb is cut off if a parent clips.

The label has a similar fault in the other direction. Its baseline is bounds.Top plus the x-height, less another 2 px in the vertical layout. Anything taller than a lowercase x, which includes digits, therefore rises above the top edge. As an assumed set of metrics for the 9 px fallback size, let the ascent be -8, the descent 2 and the x-height 5. The horizontal baseline is then 5 px below the top, and the ascender line is 3 px above it.

In the vertical layout the two faults meet. The baseline is at 3 with those metrics, and the label is centred on the same axis as the thumb. At 100% the thumb's centre is at the top edge, so the text is drawn straight across it. The remark that this is above the slider does not hold, because the track and thumb are given the same bounds as the label and nothing is set aside for the text.

For the thumb I want the travel to be shorter than the track. The track keeps its full length, and the centre moves between two points that are each half the thumb's outer size from an end. I count the outline in that size, because insetting by the bare radius would still leave 0.75 px outside. GetThumbExtent gives the outer size, and both layouts use it for their inset.

With the 200 by 30 slider the outer size is 19.5, the inset 9.75 and the travel 180.5. At 0% the centre is at 9.75 and the outline touches 0; at 100% it is at 190.25 and the outline touches 200. At 50% it stays at 100. At 25% it moves from 50 to 54.875, which is the price of the inset: every value except the middle shifts a little towards the centre. The order and even spacing of values are kept.

The alternative would be to clamp the centre after computing it as now. That leaves the middle values where they are, but the thumb then stands still over the first and last few percent, so two different values look the same. An indicator should not do that, and a proportional travel avoids it. Shrinking the bounds before drawing would also work for the thumb, but it would shorten the track for no gain.

The test for whether to draw the fill has to change with this. Today it asks whether the thumb is more than 1 px from the starting edge. With the inset that is normally true even at 0%, and a theme with a translucent thumb color would show fill beneath it at zero. I test fillPercent directly instead, so zero draws no fill and any positive value draws fill up to the thumb's centre. At 0.4% that means a fill where there is none today, but it lies almost entirely beneath the thumb.

For the label I set aside a band along the top, as tall as the font's ascent and descent together plus a 2 px gap, and lay the slider out in the rest. The band comes from font metrics and not from the measured ink of the text, because otherwise the slider could change size when the text goes from one set of glyphs to another. When the band is in use the baseline is the top edge minus the ascent, which is negative, so the ascender line rests on the edge.

With the assumed metrics the band is 12 px. The 30 px tall slider gets 18 px, its thumb goes from 18 to 10.8 px, and the outlined thumb covers 14.85 to 27.15 while the label ends at 10. A vertical slider 30 wide and 100 tall runs from 12 to 100, and at 25% its centre is at 73.125 where it is at 75 today. The smaller thumb on labelled horizontal sliders is the most visible effect, and I accept it: the text and a full-size thumb cannot both fit in 30 px.

Some sliders are too short to share. The horizontal layout needs 9.5 px, the smallest thumb with its outline, and the vertical one needs twice its thumb's outer size so that there is still some movement to see. Below that, MeasureLabelBand gives 0, the slider keeps the whole bounds and the label keeps its present baseline. A 20 px tall horizontal slider with a 12 px band would be left with 8, so its label stays at 5. Moving the baseline down there would only push the text further into the thumb.

Two smaller cases need care. An empty text draws nothing, so it must not take a band either, and the check for the band treats it like a missing one. If the track is shorter than the thumb's outer size, the inset is capped at half the length, which leaves the thumb in the centre and stops the travel from turning negative. I leave two things alone: a label wider than the component can still run past its sides, and a horizontal slider under 9.5 px tall still has a thumb taller than itself.

The thumb drawing is the same in both layouts apart from its centre and size, so it moves into one DrawThumb method, with the accent fallback and the outline on top kept. The outline width gets a name because the inset now depends on it. The label's font size, with its fallback of 9, also needs one home, since the band and the text must agree on it. I read Ascent and Descent from the cached metrics that already supply XHeight; these are probably SkiaSharp's own font metrics.

Callers should need no change: the component registry creates the renderer without arguments, and that still works. The label's presence now affects the slider's geometry, so any redraw decision has to depend on the text and font; the content hash probably covers both, but I will check it. Tests should render onto a larger canvas and pin that no thumb pixel falls outside the bounds at 0% and 100% in both orientations. They should also cover the centre at 50%, no fill at zero, an empty text giving the same picture as none, and a height on either side of the point where the band stops fitting.

@@ -25,6 +25,14 @@
     /// </summary>
     private const float ThumbSizeFraction = 0.6f;
     private const float MinThumbSize = 8f;
+    /// <summary>
+    /// Width of the thumb's outline; half of it lies outside the thumb's radius.
+    /// </summary>
+    private const float ThumbBorderWidth = 1.5f;
+    /// <summary>
+    /// Space between the label's band and the slider below it.
+    /// </summary>
+    private const float LabelGap = 2f;
 
     public void Render(SKCanvas canvas, SKRect bounds, in ResolvedComponentStyle style, PropertyBag bag, in ComponentRenderContext ctx)
     {
@@ -35,17 +43,21 @@
         var isVertical = ctx.Definition.IsSliderVertical;
         var fillPercent = (float)Math.Clamp((ctx.NumericValue - ctx.MinValue) / range, 0.0, 1.0);
 
+        // The label gets a band along the top edge and the slider is laid out in the rest; without
+        // a label, or without room for both, the slider keeps the whole bounds.
+        var labelBand = string.IsNullOrEmpty(ctx.ResolvedText) ? 0f : MeasureLabelBand(bounds, in style, isVertical);
+        var sliderBounds = new SKRect(bounds.Left, bounds.Top + labelBand, bounds.Right, bounds.Bottom);
+
         if (isVertical)
-            RenderVertical(canvas, bounds, in style, fillPercent);
+            RenderVertical(canvas, sliderBounds, in style, fillPercent);
         else
-            RenderHorizontal(canvas, bounds, in style, fillPercent);
+            RenderHorizontal(canvas, sliderBounds, in style, fillPercent);
 
         // Optional text label
         if (ctx.ResolvedText != null)
         {
-            // The label font size falls back to 9, and the label always uses a non-bold weight
-            // whatever the style's font weight is.
-            var fontSize = style.FontSize > 0 ? style.FontSize : 9f;
+            // The label always uses a non-bold weight whatever the style's font weight is.
+            var fontSize = GetLabelFontSize(in style);
             var font = SkiaRenderCache.GetSizedFont(style.FontFamily, fontSize, false);
             var textPaint = SkiaPaintPool.Rent();
             textPaint.Color = style.Label;
@@ -65,6 +77,10 @@
                 x = bounds.Right - textWidth;
                 y = bounds.Top + metrics.XHeight;
             }
+            // The ascent is negative, so inside its band the label's ascender line rests on the top
+            // edge of the bounds.
+            if (labelBand > 0f)
+                y = bounds.Top - metrics.Ascent;
             canvas.DrawText(ctx.ResolvedText, x, y, SKTextAlign.Left, font, textPaint);
         }
     }
@@ -96,14 +112,16 @@
         var bgPaint = SkiaRenderCache.GetFillPaint(style.BarBackground);
         DashRenderKit.DrawRoundedRect(canvas, trackRect, cornerRadius, bgPaint);
 
-        // Filled portion
-        var thumbX = bounds.Left + bounds.Width * fillPercent;
+        // The thumb centre stops half an outlined thumb short of either end, so the thumb stays
+        // inside the bounds: 200 px wide and 30 px tall, it travels from 9.75 to 190.25.
+        var thumbExtent = GetThumbExtent(bounds.Height);
+        var inset = Math.Min(thumbExtent, bounds.Width) / 2f;
+        var thumbX = bounds.Left + inset + (bounds.Width - 2f * inset) * fillPercent;
 
         // Draw filled track (left of thumb)
-        if (thumbX > bounds.Left + 1)
+        if (fillPercent > 0f)
         {
-            // Fill starts only once the thumb is more than 1 px from the left edge; with a 200 px
-            // width, 0.4% gives 0.8 px and leaves the track empty.
+            // The fill ends under the thumb's centre.
             var fillRect = new SKRect(bounds.Left, trackY, thumbX, trackY + trackH);
             canvas.Save();
             // The square-cornered fill is clipped to the rounded track so its left end follows the
@@ -114,22 +132,7 @@
             canvas.Restore();
         }
 
-        // Thumb circle
-        var thumbSize = Math.Max(MinThumbSize, bounds.Height * ThumbSizeFraction);
-        // The thumb centre sits exactly on the fill edge, so at 0% and 100% half the thumb lies
-        // beyond the bounds; a 30 px tall slider gets an 18 px thumb.
-        var cx = thumbX;
-        var cy = bounds.MidY;
-        // Falls back to the accent color when no thumb color is set.
-        var thumbColor = style.SliderThumb != SKColor.Empty ? style.SliderThumb : style.Accent;
-        var thumbPaint = SkiaRenderCache.GetFillPaint(thumbColor);
-        canvas.DrawCircle(cx, cy, thumbSize / 2f, thumbPaint);
-
-        // Thumb border
-        var thumbBorderPaint = SkiaRenderCache.GetStrokePaint(style.Border, 1.5f);
-        // The same circle is stroked with a 1.5 px outline after it is filled, so the outline
-        // shows on top.
-        canvas.DrawCircle(cx, cy, thumbSize / 2f, thumbBorderPaint);
+        DrawThumb(canvas, thumbX, bounds.MidY, thumbExtent, in style);
     }
 
     private static void RenderVertical(SKCanvas canvas, SKRect bounds, in ResolvedComponentStyle style, float fillPercent)
@@ -145,11 +148,13 @@
         DashRenderKit.DrawRoundedRect(canvas, trackRect, cornerRadius, bgPaint);
 
         // Filled portion (from bottom)
-        var thumbY = bounds.Bottom - bounds.Height * fillPercent;
-
-        // thumbY is measured up from the bottom: with bounds 0..100 and 25%, thumbY is 75 and the
-        // fill spans 75..100; no fill is drawn within 1 px of the bottom.
-        if (thumbY < bounds.Bottom - 1)
+        var thumbExtent = GetThumbExtent(bounds.Width);
+        var inset = Math.Min(thumbExtent, bounds.Height) / 2f;
+        var thumbY = bounds.Bottom - inset - (bounds.Height - 2f * inset) * fillPercent;
+
+        // thumbY is measured up from the bottom, with the same inset at both ends as in the
+        // horizontal layout; the fill spans from the thumb's centre to the bottom.
+        if (fillPercent > 0f)
         {
             var fillRect = new SKRect(trackX, thumbY, trackX + trackW, bounds.Bottom);
             canvas.Save();
@@ -161,16 +166,46 @@
             canvas.Restore();
         }
 
-        // Thumb circle
-        var thumbSize = Math.Max(MinThumbSize, bounds.Width * ThumbSizeFraction);
-        var cx = bounds.MidX;
-        var cy = thumbY;
+        DrawThumb(canvas, bounds.MidX, thumbY, thumbExtent, in style);
+    }
+
+    /// <summary>
+    /// Outer diameter of the thumb including its outline: 19.5 px for a cross-axis size of 30 px.
+    /// </summary>
+    private static float GetThumbExtent(float crossSize)
+    {
+        return Math.Max(MinThumbSize, crossSize * ThumbSizeFraction) + ThumbBorderWidth;
+    }
+
+    private static float GetLabelFontSize(in ResolvedComponentStyle style)
+    {
+        return style.FontSize > 0 ? style.FontSize : 9f;
+    }
+
+    /// <summary>
+    /// Height to set aside for the label, or 0 when the slider would not fit below it.
+    /// </summary>
+    private static float MeasureLabelBand(SKRect bounds, in ResolvedComponentStyle style, bool isVertical)
+    {
+        var metrics = SkiaRenderCache.GetFontMetrics(style.FontFamily, GetLabelFontSize(in style), false);
+        var band = metrics.Descent - metrics.Ascent + LabelGap;
+        // The horizontal layout needs the height of the smallest thumb, the vertical one that of
+        // two thumbs so that the thumb can still move.
+        var needed = isVertical ? 2f * GetThumbExtent(bounds.Width) : MinThumbSize + ThumbBorderWidth;
+        return bounds.Height - band >= needed ? band : 0f;
+    }
+
+    private static void DrawThumb(SKCanvas canvas, float cx, float cy, float thumbExtent, in ResolvedComponentStyle style)
+    {
+        var radius = (thumbExtent - ThumbBorderWidth) / 2f;
+        // Falls back to the accent color when no thumb color is set.
         var thumbColor = style.SliderThumb != SKColor.Empty ? style.SliderThumb : style.Accent;
         var thumbPaint = SkiaRenderCache.GetFillPaint(thumbColor);
-        canvas.DrawCircle(cx, cy, thumbSize / 2f, thumbPaint);
-
-        var thumbBorderPaint = SkiaRenderCache.GetStrokePaint(style.Border, 1.5f);
-        canvas.DrawCircle(cx, cy, thumbSize / 2f, thumbBorderPaint);
+        canvas.DrawCircle(cx, cy, radius, thumbPaint);
+
+        // The same circle is stroked after it is filled, so the outline shows on top.
+        var thumbBorderPaint = SkiaRenderCache.GetStrokePaint(style.Border, ThumbBorderWidth);
+        canvas.DrawCircle(cx, cy, radius, thumbBorderPaint);
     }
 
     private static int QuantizePercent(double value, double min, double max)
